The replication history for suppliers and clients can be written but not really read back. Today a caller can get the rows still pending, or one single row for a folio, entity type and action type. Once an event is processed, nothing lists it alongside the others for the same supplier or client, so nobody can follow what happened to it over time. We want a read that returns every event of one folio and entity type, processed or not, oldest first, optionally limited by a start date (included) and an end date (excluded). Existing reads must keep their results.

The class describes itself as keeping a history of supplier and client replication events, yet its reads don't offer that history. getRegistros runs querySelect, which keeps only rows with Procesado = 0, and searchRegistro hands back a single registro for a folio, entity type and action type. Once a row is marked as processed it drops out of the first read, and the second can only show one event at a time. The data is in the table; what is missing is a way to ask for it.

Take a supplier with folio "CATR1" and three rows: Id 10 from 3 March at 10:00, processed; Id 14 from 5 March at 09:30, processed; and Id 21 from 9 March at 16:00, still pending. Under the present code getRegistros yields only Id 21 for that supplier, mixed with the pending rows of everyone else. The two earlier events can be reached only by guessing their action type, and if two of the three share one action type, searchRegistro still returns just one of them.

With the new method, getHistorial("CATR1", TipoEntidadProvClie.Proveedor) yields 10, 14 and 21 in that order. Passing 5 March at midnight as desde and 9 March at midnight as hasta yields only 14: Id 10 is before the start, and Id 21 is stamped after the end. Leaving out hasta in that second call yields 14 and 21.

I keep the entity type mandatory instead of searching by folio alone. The existing tests already look up the same folio once as Proveedor and once as Cliente and expect different answers, so a folio by itself does not identify whose history it is. The enum is cast to int when it is bound, so the query compares numeric values with the stored column.

I considered widening getRegistros with a flag to include processed rows. That would blur a method whose whole meaning is the pending queue, and callers rely on a row leaving it once it has been updated. Returning a list from searchRegistro is no better, because callers assign its result to a single RegistroReplicaProvClie and check it for null. A separate method leaves both contracts alone, and its name says what it returns.

For the range I make the start inclusive and the end exclusive. Whoever wants a whole day passes that midnight and the next one, with no need to invent a 23:59:59 that misses the last fraction of a second. It also means two consecutive ranges, say March and then April, never report the same row twice and never skip one that falls exactly on the boundary. If desde equals hasta, or lies after it, no row satisfies both conditions and the result is an empty list, which is a reasonable answer for an empty range.

Both bounds are nullable and default to null, so the common call needs only the folio and the type. I prefer adding each condition to the SQL only when its bound is present over binding extreme dates. DateTime.MinValue falls outside what the SQL Server datetime type accepts, so using it as a stand-in for "no limit" would fail on the client side of the call. The consequence is that the query text and the parameter list must agree: queryHistorial receives two booleans taken from the same HasValue checks that decide whether @Desde and @Hasta are bound, so neither can appear without the other.

Order matters for a history, and a SELECT without ORDER BY promises none. I sort by Fecha and then by Id. Rows are stamped by the database clock, and two saves in quick succession can end up with the same stamp; Id then gives a stable order. Id is probably assigned in increasing order by the server, which would make the tie follow insertion, but that is worth confirming against the table definition. Even if it does not hold, the order is at least the same from one call to the next.

That same clock has one consequence for callers: the bounds are compared with the database server's time, not with the time of the machine making the call. If the two sit in different time zones, the caller has to convert before passing desde or hasta. I do no conversion here, since this class has no basis for deciding which zone the caller means.

Reading several rows is exactly what getRegistros does inline: open a SqlConnectionDB, map each row through readRegistro and collect the results. Copying that block for the new method would leave two loops to keep in step, so I move it into a private readRegistros that takes the SQL and the parameters. getRegistros becomes a single call with querySelect and null, which means the same statement and the same null parameter argument reach query as before, and it still returns a filled list. I leave searchRegistro out of this, because it wants one row or null and not a list.

Two things have to follow along. DateTime requires the System namespace, which the file does not import yet. The opening comment also speaks of "both reads", which stops being true with a third one, so it should mention getHistorial and say that all reads go through readRegistro. The method is added to the concrete class, which is how the tests already build the repository; code that receives it through an interface would probably need it declared there too, and that remains to be checked.

A test should save or seed several rows for one folio with distinct dates, at least one of them processed, and check that getHistorial returns them all from oldest to newest. It should also place a row exactly on desde and expect it, place another exactly on hasta and expect it to be absent, and ask for the same folio under the other entity type to get an empty list. Finally, a check that getRegistros still omits the processed rows pins down that sharing the loop has not changed the pending queue.

@@ -1,14 +1,16 @@
 /*
  * Keeps a history of supplier and client replication events in the ERP table
  * HistorialReplicaProvClie. save adds a row stamped by the database clock. getRegistros returns
- * the rows still pending, and searchRegistro finds one row by folio, entity type and action type.
- * update changes the processed state of a row by its Id. Both reads map columns through
- * readRegistro, and every method opens its own SqlConnectionDB.
+ * the rows still pending, searchRegistro finds one row by folio, entity type and action type, and
+ * getHistorial returns every row of one supplier or client, oldest first, optionally limited to a
+ * range of dates. update changes the processed state of a row by its Id. All reads map columns
+ * through readRegistro, and every call opens its own SqlConnectionDB.
  */
 using Model.Abstract;
 using Model.Entities;
 using Model.Helpers;
 using Model.Shared;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,20 +21,9 @@
     {
         public IEnumerable<RegistroReplicaProvClie> getRegistros()
         {
-            List<RegistroReplicaProvClie> registros = new List<RegistroReplicaProvClie>();
-            string sql = querySelect();
-
-            SqlConnectionDB sqlConnectionDB = new SqlConnectionDB();
-
             // querySelect restricts the rows to those with Procesado = 0, so only unprocessed
             // entries come back.
-            sqlConnectionDB.query(sql, (dataReader) => {
-                RegistroReplicaProvClie registro = new RegistroReplicaProvClie();
-                readRegistro(registro, dataReader);
-                registros.Add(registro);
-            }, null);
-
-            return registros;
+            return readRegistros(querySelect(), null);
         }
 
         public RegistroReplicaProvClie searchRegistro(string folio, TipoEntidadProvClie tipoEntidad, TipoAccionProvClie tipoAccion)
@@ -57,6 +48,29 @@
             }, parameters);
 
             return registro;
+        }
+
+        // Returns the rows of one supplier or client whatever their processed state, oldest first.
+        // desde is included in the range and hasta is not, so consecutive ranges never share a
+        // row. A bound left null does not limit that side.
+        public IEnumerable<RegistroReplicaProvClie> getHistorial(string folio, TipoEntidadProvClie tipoEntidad, DateTime? desde = null, DateTime? hasta = null)
+        {
+            string sql = queryHistorial(desde.HasValue, hasta.HasValue);
+
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            parameters.Add(new SqlParameter("@Folio", folio));
+            parameters.Add(new SqlParameter("@TipoEntidad", (int)tipoEntidad));
+
+            // Each date is bound only when queryHistorial names it in the WHERE clause.
+            if(desde.HasValue) {
+                parameters.Add(new SqlParameter("@Desde", desde.Value));
+            }
+
+            if(hasta.HasValue) {
+                parameters.Add(new SqlParameter("@Hasta", hasta.Value));
+            }
+
+            return readRegistros(sql, parameters);
         }
 
         public bool save(RegistroReplicaProvClie registro)
@@ -105,6 +119,22 @@
             }
 
             return update;
+        }
+
+        // Runs a select and maps every row it returns, in the order the server sends them.
+        private List<RegistroReplicaProvClie> readRegistros(string sql, List<IDataParameter> parameters)
+        {
+            List<RegistroReplicaProvClie> registros = new List<RegistroReplicaProvClie>();
+
+            SqlConnectionDB sqlConnectionDB = new SqlConnectionDB();
+
+            sqlConnectionDB.query(sql, (dataReader) => {
+                RegistroReplicaProvClie registro = new RegistroReplicaProvClie();
+                readRegistro(registro, dataReader);
+                registros.Add(registro);
+            }, parameters);
+
+            return registros;
         }
 
         private void readRegistro(RegistroReplicaProvClie registro, IDataReader dataReader)
@@ -142,6 +172,26 @@
             return sql;
         }
 
+        private string queryHistorial(bool conDesde, bool conHasta)
+        {
+            string table = FormatTableDatabase.getTableErp("HistorialReplicaProvClie");
+            string sql = string.Format(@"SELECT * FROM {0} WHERE Folio=@Folio ", table);
+            sql += "AND TipoEntidad = @TipoEntidad ";
+
+            if(conDesde) {
+                sql += "AND Fecha >= @Desde ";
+            }
+
+            if(conHasta) {
+                sql += "AND Fecha < @Hasta ";
+            }
+
+            // Id settles the order of rows stamped with the same Fecha.
+            sql += "ORDER BY Fecha, Id";
+
+            return sql;
+        }
+
         private string querySave()
         {
             string table = FormatTableDatabase.getTableErp("HistorialReplicaProvClie");
